Only one remote poll can run per process, but a poll is not tied to the service instance that started it. Disabling from another instance stops the timer, yet disconnects that other instance's adapter and leaves the real hub connection open. A failed relay leaves a timer firing with nothing to do, and overlapping enable calls can leave a stray timer and connection. Ending a poll should always close its own connection, whoever asks. A poll should also end after one relay attempt, even a failed one. When enables overlap, the later should replace the earlier, and a disable during connecting should take effect.

The state of a running poll is spread over things with different lifetimes. The subscription sits in `disposeDictionary`, which is static and shared by every `RemoteService`, while `remoteHubCommAdapter` and `isRemoteProcessing` belong to one instance. The three are only consistent when the same object enables and disables. Nothing in the class enforces that, and a service exposed through a contract interface is probably created more than once, though how it is constructed still has to be checked.

The clearest consequence is in `DisableRemote`. It finds the subscription under `disposeKey`, disposes it, removes the key, and then calls `Disconnect` on its own `remoteHubCommAdapter`. Say instance A enables with `FromConnectionName` "Desk1", so A's adapter connects as "Remote|Desk1". Instance B then disables. Under the present lines the timer stops and the key goes, but the adapter told to disconnect is B's, which never connected. A's connection as "Remote|Desk1" is not closed, and no registered poll is left that would lead anyone back to it.

The same happens when B enables instead, because `EnableRemote` starts with a call to `DisableRemote`. A's timer is replaced by B's and A's connection stays behind. With the new code the registered poll carries the adapter that opened it, so in both cases the call made is A's `Disconnect`, and B only uses its own adapter for its own poll.

The second weakness is the relay. On a match the tick sets `isRemoteProcessing` to true, calls `SendCommand`, and only then calls `DisableRemote`. If `SendCommand` throws, the catch in the tick logs it and the cleanup never runs. Take a button reply of "BTN08" and a hub that has dropped: the flag stays true, the key stays registered, and each later tick returns at once because of the flag. The timer fires every two seconds for nothing and the connection is held until somebody disables.

There are two reasonable answers to a failed send: try again on the next tick, or stop. Retrying is awkward here, because for the button case the press has already been consumed, and for the command case the device has already answered "OK" and would be sent the same command again. I prefer to end the poll after one attempt, whatever its outcome. The exception still reaches the existing catch and is logged, and the timer and the connection are released. With the same "BTN08" example, the poll is gone after that tick.

The third weakness is that starting a poll is not atomic. `EnableRemote` clears the old poll, connects, subscribes and finally calls `Add`, and only the clearing takes `pollLock`. If two calls overlap, both can find nothing to clear, both connect and both subscribe, and the second `Add` throws because the key exists. That caller gets the exception text in `ErrorMessage`, but its subscription has already been created and nobody keeps it for disposal. Its ticks keep arriving and fail the `ContainsValue` test, and its connection is left open too.

A disable that lands while `Connect` is still in progress has a related problem: there is no key yet, so it does nothing, and the poll starts afterwards anyway. Both cases go away if the whole start holds `pollLock`. A second enable then waits, finds the first poll registered and replaces it, just as it would when called later. A disable waits for the connection to finish and then ends the new poll. The price is that disabling can block for as long as connecting takes, which I accept because the alternative is a poll that the caller believes is off.

So I want one object that represents a poll, and one static reference to the poll that is running. A dictionary with a single fixed key is already that reference in disguise. The other route would be to keep the dictionary and add the adapter under a second key, but then two entries have to be kept in step and cast from `object`. Making the adapter static would also fix the mismatch, but it would share one connection object between all instances, which is a wider change than this needs.

The poll object holds the adapter, the name it connects with and the timer subscription. For the subscription I use `SingleAssignmentDisposable` from the Rx disposables namespace, which is already imported. It lets me register the poll before the timer starts and fill in the subscription afterwards, and disposing it while it is still empty is harmless. If `Subscribe` itself were ever to throw, the poll would still be registered, so the next disable or enable would close its connection.

Registering first also tidies up the first tick. Today the timer fires at zero seconds, and if that tick beats the `Add`, the `ContainsValue` check fails and the reading waits two seconds for the next one. With the start holding the lock, the tick running on the timer's thread waits at its own `lock (pollLock)` until `EnableRemote` releases it, and then finds its poll registered. The first reading therefore always happens straight after the start.

The check in the tick becomes a comparison of `currentPoll` with the poll captured by the lambda. That covers a tick that was waiting for the lock while its poll was disabled or replaced: it sees null or another object and returns. The separate flag is no longer needed, because relaying and ending happen under the same lock, so no other tick can get in between them. It also removes the present oddity that `DisableRemote` resets the flag outside the lock, where a tick of the same instance may be reading it.

The order inside the ending step matters. I clear the static reference first, then dispose the subscription, then disconnect. If `Disconnect` throws, there is no half-dead poll left behind to trip over on the next call; the present code also removes its key before disconnecting, so an exception there still reaches the caller of `DisableRemote` as before. In `EnableRemote` the clearing stays outside the `try`, which likewise leaves that case as it is. A failure in `Connect` still comes back in `ErrorMessage`, with no poll registered.

What callers pass and receive does not change: both public methods keep their signatures and return the same `remoteCommand`. The reply sent to the hub is still the trimmed one, addressed from the "Remote|" name to the caller's connection name, which the tick still reads from `remoteCommand` each time. The differences a caller can notice are the ones I intend: the right connection closes, a failed relay ends the poll, an overlapping enable replaces instead of reporting a duplicate key, and disabling waits for a start in progress.

Tests would need a way to substitute the adapter and the device bridge, which the class does not offer, since it creates its own adapter and fetches the bridge statically. Given such a seam, I would pin down four things: disabling from a second instance calls `Disconnect` on the first instance's adapter and not on its own; a `SendCommand` that throws is followed by exactly one `Disconnect` and no further reads; two overlapping enables leave one running poll and one open connection; and disabling twice disconnects only once.

@@ -1,13 +1,12 @@
 /*
  * Polls the measuring device on a two-second timer and relays the first matching reply to a
  * SignalR hub connection, then stops polling. EnableRemote first clears any earlier poll, connects
- * the adapter as "Remote|" plus the caller's connection name, and subscribes a timer whose
- * subscription is stored under one fixed key in a static dictionary. Each tick, under pollLock,
- * either waits for a button reply or sends the given command and waits for an "OK" reply; a match
- * is sent to the hub and DisableRemote disposes the subscription, removes the key and disconnects.
+ * the adapter as "Remote|" plus the caller's connection name, and registers the poll, with its
+ * timer and its adapter, as the only running one. Each tick, under pollLock, either waits for a
+ * button reply or sends the given command and waits for an "OK" reply; a match is sent to the hub
+ * once, and ending the poll disposes its timer and disconnects the adapter that it was started with.
  */
 using System;
-using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
@@ -26,17 +25,15 @@
         private string connectionName = "Remote";
 
         /// <summary>
-        /// Static with one fixed key, so all instances share it and Add allows at most one
-        /// registered poll at a time.
-        /// </summary>
-        private static readonly Dictionary<string, object> disposeDictionary = new Dictionary<string, object>();
-        private string disposeKey = "SubscriberDisposeObject";
+        /// Starting, reading, relaying and ending a poll all happen under this lock.
+        /// </summary>
         private static readonly object pollLock = new object();
 
         /// <summary>
-        /// Per-instance flag set just before a reply is relayed.
-        /// </summary>
-        private bool isRemoteProcessing = false;
+        /// The one running poll, shared by all instances, or null when none runs. Used only
+        /// under pollLock.
+        /// </summary>
+        private static RemotePoll currentPoll;
 
         public UserIdentity User
         {
@@ -45,12 +42,12 @@
 
         public RemoteCommand EnableRemote(RemoteCommand remoteCommand)
         {
-                // Clears any earlier poll first, so the Add further down does not fail on a key
-                // that is already present.
-                DisableRemote(remoteCommand);
-                isRemoteProcessing = false;
-
-                IDisposable subscriberDispose = null;
+            // Held for the whole start, so an overlapping enable replaces this poll and an
+            // overlapping disable ends it, instead of missing a poll that is still connecting.
+            lock (pollLock)
+            {
+                // Only one poll runs at a time; an earlier one ends whichever instance started it.
+                EndCurrentPoll();
 
                 try
                 {
@@ -62,11 +59,12 @@
 
                     remoteHubCommAdapter.Connect(remoteFromName);
 
-                    // The lambda reads subscriberDispose when a tick runs, not when it is created,
-                    // so it sees the value Subscribe returned. If the first tick at zero seconds
-                    // runs before the Add below, ContainsValue fails and that tick is skipped; the
-                    // next one comes two seconds later.
-                    subscriberDispose = intervalTimestampedEvent.Subscribe(onNext =>
+                    // Registered before the timer starts. The first tick at zero seconds waits for
+                    // pollLock, so it always finds its poll registered.
+                    RemotePoll poll = new RemotePoll(remoteHubCommAdapter, remoteFromName);
+                    currentPoll = poll;
+
+                    poll.Subscription.Disposable = intervalTimestampedEvent.Subscribe(onNext =>
                     {
                         // A tick reads the port under the lock that DisableRemote takes, so disabling
                         // waits for a reading in progress and leaves the port to the next job.
@@ -80,9 +78,9 @@
 
                                 string fromConnectionName = remoteCommand.FromConnectionName;
 
-                                // Ticks that arrive after a reply has been relayed, or after this poll was
-                                // disabled, do nothing.
-                                if (isRemoteProcessing || !disposeDictionary.ContainsValue(subscriberDispose))
+                                // A tick that waited for the lock while its poll was ended or
+                                // replaced does nothing.
+                                if (!ReferenceEquals(currentPoll, poll))
                                 {
                                     return;
                                 }
@@ -95,15 +93,7 @@
                                     // other reply leaves polling on for the next tick.
                                     if (retResult.Trim() == "BTN08")
                                     {
-                                        RemoteStatus remoteStatus = new RemoteStatus();
-                                        remoteStatus.DeviceResponse = retResult.Trim();
-
-                                        isRemoteProcessing = true;
-                                        this.remoteHubCommAdapter.SendCommand(remoteFromName, fromConnectionName, remoteStatus);
-
-                                        // DisableRemote takes pollLock again on this same thread;
-                                        // the C# lock is re-entrant, so this does not deadlock.
-                                        DisableRemote(remoteCommand);
+                                        RelayAndEnd(poll, fromConnectionName, retResult.Trim());
                                     }
                                 }
                                 // With command, send it and wait for continous task
@@ -122,13 +112,7 @@
                                     if (rtValue == 0 && communicationCommand.DeviceResponse != null && 
                                         communicationCommand.DeviceResponse.ToString().StartsWith("OK"))
                                     {
-                                        RemoteStatus remoteStatus = new RemoteStatus();
-                                        remoteStatus.DeviceResponse = communicationCommand.DeviceResponse.ToString().Trim();
-
-                                        isRemoteProcessing = true;
-                                        this.remoteHubCommAdapter.SendCommand(remoteFromName, fromConnectionName, remoteStatus);
-
-                                        DisableRemote(remoteCommand);
+                                        RelayAndEnd(poll, fromConnectionName, communicationCommand.DeviceResponse.ToString().Trim());
                                     }
                                 }
 
@@ -136,14 +120,13 @@
                             catch (Exception ex)
                             {
                                 // Exceptions in a tick are only logged, since EnableRemote has
-                                // already returned by then; the timer keeps running.
+                                // already returned by then; the timer keeps running unless the
+                                // failure came from relaying a reply, which ends the poll.
                                 Logger.Error(ex);
                             }
                         }
 
                     });
-
-                    disposeDictionary.Add(disposeKey, subscriberDispose);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -159,29 +142,70 @@
                     // remoteCommand.ErrorMessage rather than thrown.
                     remoteCommand.ErrorMessage = ex.Message;
                 }
+            }
             return remoteCommand;
         }
 
         public RemoteCommand DisableRemote(RemoteCommand remoteCommand)
         {
-                isRemoteProcessing = false;
-
-                lock (pollLock)
-                {
-                    // When no poll is registered only the flag is reset, so calling this twice or
-                    // before EnableRemote does nothing more.
-                    if (disposeDictionary.ContainsKey(disposeKey))
-                    {
-                        IDisposable subscriberDispose = disposeDictionary[disposeKey] as IDisposable;
-
-                        subscriberDispose.Dispose();
-                        disposeDictionary.Remove(disposeKey);
-
-                        // The hub connection is dropped only together with a registered poll.
-                        remoteHubCommAdapter.Disconnect();
-                    }
-                }
+            lock (pollLock)
+            {
+                EndCurrentPoll();
+            }
             return remoteCommand;
+        }
+
+        /// <summary>
+        /// Sends a matching reply to the given connection and ends the poll, even when sending
+        /// fails. Call only under pollLock.
+        /// </summary>
+        private static void RelayAndEnd(RemotePoll poll, string toConnectionName, string deviceResponse)
+        {
+            RemoteStatus remoteStatus = new RemoteStatus();
+            remoteStatus.DeviceResponse = deviceResponse;
+
+            try
+            {
+                poll.Adapter.SendCommand(poll.RemoteFromName, toConnectionName, remoteStatus);
+            }
+            finally
+            {
+                EndCurrentPoll();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running poll and drops its hub connection; does nothing when none runs.
+        /// Call only under pollLock.
+        /// </summary>
+        private static void EndCurrentPoll()
+        {
+            RemotePoll endedPoll = currentPoll;
+            if (endedPoll == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing disconnect does not leave an ended poll registered.
+            currentPoll = null;
+            endedPoll.Subscription.Dispose();
+            endedPoll.Adapter.Disconnect();
+        }
+
+        /// <summary>
+        /// A poll together with the adapter that was connected for it.
+        /// </summary>
+        private sealed class RemotePoll
+        {
+            public readonly IRemoteHubCommAdapter Adapter;
+            public readonly string RemoteFromName;
+            public readonly SingleAssignmentDisposable Subscription = new SingleAssignmentDisposable();
+
+            public RemotePoll(IRemoteHubCommAdapter adapter, string remoteFromName)
+            {
+                Adapter = adapter;
+                RemoteFromName = remoteFromName;
+            }
         }
     }
 }
